The secure KMF profile table can only switch to the form view through its mode button. Someone working down the table by keyboard has to leave the row, reach the button and press it for each profile. Let Ctrl+Enter open the current profile in the form view, landing on the same record the button would choose, including the first one when none is current. The shortcut must not interrupt a value being typed or picked, must do nothing on an empty table, and must open a record only once when held down. The button keeps working as it does now.

The page has one route from the table to the form view that I can find in this code: OnModeClick. It fetches the default view over the toolbar's recordset, takes its current item, falls back to the first record when nothing is current, gives up when there is still nothing, and otherwise calls SwitchToFormView. All the decisions about which record opens sit inside that click handler, so a second way in has nothing to call except the handler itself.

The need comes from how a table like this is used. Moving between rows is natural keyboard work, but opening a row means going over to the mode button and then finding the place again. A direct key combination removes that detour. It is a small convenience, and it belongs to this page because the page already owns the rule for which record is current and the step that leaves the table.

I choose Ctrl+Enter. Plain Enter is likely to mean something to the grid already, such as confirming a cell, and taking it over would change habits people have. WPF reports the main Enter key and the keypad one as the same Key.Enter value, so both work without extra code. I compare the modifiers for equality with Control, so Ctrl+Shift+Enter is not the shortcut and stays free for whatever handles it today.

The cleanest way to keep the button and the key in agreement is to let both run the same method. I move the body of OnModeClick into OpenCurrentRecord and leave the click handler as a single call. Calling OnModeClick from the key handler with made-up event arguments would also work, but it hides the intent, and it gives no answer about whether a record was found. OpenCurrentRecord returns false for an empty table and true once it has asked for the form view.

That return value decides whether the key press counts as handled. When a record opens, the event is marked handled and the grid does not react to the same press while the page is on its way out. When the table has no records, the event stays unhandled and travels on as it does at present. The click handler ignores the result, since the old code simply returned in that case and the button should not behave any differently.

I listen to the tunnelling PreviewKeyDown event and not to KeyDown. The grid sits inside the page, and a data grid probably consumes Enter for itself, in which case a bubbling handler on the page might never hear of it. A KeyBinding has the same weakness and needs a command object for a single action. Wiring the event in markup is possible too, but attaching it in code keeps the subscription next to the flag that controls its lifetime.

Lifetime matters here. The comment on isLoaded says that WPF may raise Loaded or Unloaded more than once, and the flag exists to make the base logic run once. If I subscribed outside that guard, two Loaded events would leave two subscriptions, and one detach would then remove only one of them. So the handler is attached inside the guarded branch of OnLoaded and detached inside the guarded branch of OnUnloaded. The flag now covers this as well, and its comment should say so.

Detaching on unload has a second benefit. OnUnloaded clears the toolbar's DataContext, and the recordset that OpenCurrentRecord reads comes from that toolbar. It probably becomes null at that point, and asking for the default view of null yields null, which the method would then dereference. A page that is no longer shown should not receive keys anyway, but tying the handler to the loaded state means I do not have to rely on that.

The awkward case is a cell that is being edited. A mouse click on the button normally moves focus first, which gives an editor the chance to commit; a key press does not. If Ctrl+Enter navigated straight out of a half-typed value, that text could be lost. I therefore step aside when the event starts in an editable text box, a password box, a combo box or one of its items. The press goes on to the editor, and the user finishes the value before opening the form.

A read-only text box is different, because it holds nothing pending, so I let the shortcut through there. TextBoxBase gives me IsReadOnly for exactly this, and its namespace is already imported. I assume the grid's cell editors are built on the standard text and combo controls. That is probably so, but it should be checked on the running page, because a custom editor of another type would not be recognised by this test.

Key repeat is the other thing a button does not suffer from. Holding Ctrl+Enter raises further key events with IsRepeat set, and navigation is not finished by the time the first one returns, so a repeat could start it over. I swallow repeats without opening anything. They are marked handled so that the grid does not see a stream of Ctrl+Enter during the switch. On an empty table the first press passes through and the repeats stop here, which is harmless.

Take three profiles with the second one current and focus on a row. Today Ctrl+Enter meets no handler attached by this page's load logic, and only the mode button leads to OnModeClick. With the new code the handler sees Key.Enter with Control, finds no editor at the source, and OpenCurrentRecord passes the second profile to SwitchToFormView. If nothing is current, MoveCurrentToFirst picks the first profile, just as the button does. With zero profiles CurrentItem stays null, the method returns false, and the page stays where it is.

Now take the same table with the caret in an editable text box holding a partly typed name. Ctrl+Enter matches the shortcut, but the source is a TextBoxBase with IsReadOnly false, so the handler returns with Handled still false and no navigation happens. After the user leaves the cell, the same keys open the record. The button makes no such check and gains none, because its click goes directly to OpenCurrentRecord.

Tests should pin down that the button and the shortcut choose the same record with a current item and without one, that an empty table neither navigates nor marks the key handled, and that a repeat never navigates. They should also cover Ctrl+Shift+Enter being left alone, an editable text box keeping the key, and a single press opening once after Loaded has been raised twice. One thing I want to confirm by hand is whether the mode button is ever disabled, since the shortcut does not consult its state.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Windows.Controls.Primitives;
 
@@ -20,14 +21,27 @@
 {
     /// <summary> 
     /// This page displays all the SecureKMFProfileRecords (if any) for this feature.
+    /// The current record is opened in the form view with the toolbar's mode button or with
+    /// Ctrl+Enter.
     /// </summary>
     public partial class PageSecureKMFProfileTbl : AcpPageFeature
     {
         /// <summary>
         /// This flag keeps the base load and unload logic from running twice when WPF raises Loaded
-        /// or Unloaded more than once.
+        /// or Unloaded more than once. It also keeps the keyboard handler attached only once.
         /// </summary>
         private bool isLoaded;
+
+        /// <summary>
+        /// The key that opens the current record in the form view, together with OpenFormModifiers.
+        /// WPF reports the Enter key of the numeric keypad as the same value.
+        /// </summary>
+        private const Key OpenFormKey = Key.Enter;
+
+        /// <summary>
+        /// The modifier keys that must be down, and no others, for OpenFormKey to open the form view.
+        /// </summary>
+        private const ModifierKeys OpenFormModifiers = ModifierKeys.Control;
 
     /// <summary>
     /// Instantiates an instance of 'PageSecureKMFProfileTbl'
@@ -130,6 +144,8 @@
             // The default view is cached here so that form navigation can set its current item.
             currentCollection = (CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(currentRecset);
             base.OnLoaded(sender, e);
+            // The preview event is used so that the page sees the shortcut before the grid does.
+            this.PreviewKeyDown += new KeyEventHandler(HandlePreviewKeyDown);
             isLoaded = true;
           }
         }
@@ -148,6 +164,7 @@
 
             if (isLoaded == true)
             {
+                this.PreviewKeyDown -= new KeyEventHandler(HandlePreviewKeyDown);
                 base.OnUnloaded(sender, e);
                 isLoaded = false;
             }
@@ -159,6 +176,67 @@
         /// <param name="sender">the source causing this method to be executed</param>
         /// <param name="e">event arguments</param>
         void OnModeClick(object sender, RoutedEventArgs e)
+        {
+            OpenCurrentRecord();
+        }
+
+        /// <summary>
+        /// On Ctrl+Enter, changes the page view from configuration to form, like the mode button.
+        /// </summary>
+        /// <param name="sender">the source causing this method to be executed</param>
+        /// <param name="e">event arguments</param>
+        void HandlePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A value that is still being entered keeps the key, so that it is not lost by
+            // leaving the page.
+            if (!IsOpenFormShortcut(e) || IsEditingValue(e.OriginalSource))
+            {
+              return;
+            }
+
+            // Holding the keys down must not start the navigation again.
+            if (e.IsRepeat)
+            {
+              e.Handled = true;
+              return;
+            }
+
+            // With an empty table nothing is opened, and the key is passed on.
+            e.Handled = OpenCurrentRecord();
+        }
+
+        /// <summary>
+        /// Tells whether the pressed keys are exactly the shortcut for the form view.
+        /// </summary>
+        /// <param name="e">event arguments of the key press</param>
+        /// <returns>true for the shortcut, false for any other key or modifiers</returns>
+        static bool IsOpenFormShortcut(KeyEventArgs e)
+        {
+            return e.Key == OpenFormKey && e.KeyboardDevice.Modifiers == OpenFormModifiers;
+        }
+
+        /// <summary>
+        /// Tells whether the element that received the key is one in which a value is entered.
+        /// </summary>
+        /// <param name="source">the element with the keyboard focus</param>
+        /// <returns>true if a value may be pending in the element</returns>
+        static bool IsEditingValue(object source)
+        {
+            // A read-only text box cannot hold a pending value.
+            TextBoxBase textBox = source as TextBoxBase;
+            if (textBox != null)
+            {
+              return !textBox.IsReadOnly;
+            }
+
+            return source is PasswordBox || source is ComboBox || source is ComboBoxItem;
+        }
+
+        /// <summary>
+        /// Opens the current record of the table in the form view.
+        /// </summary>
+        /// <returns>false if the table has no record to open, otherwise true</returns>
+        bool OpenCurrentRecord()
         {
             SecureKMFProfile currentRecord = null;
 
@@ -173,10 +251,11 @@
             currentRecord = (SecureKMFProfile)currentCollection.CurrentItem;
             if (currentRecord == null)
             {
-              return;
+              return false;
             }
 
             SwitchToFormView(currentRecord);
+            return true;
         }
 
         /// <summary>
